The order extension record keeps the same five extension kinds (trailing stop, volume stop, iceberg, OSM child, OSM root) in two separate if/else chains: one flattens the set object into `TypeName` and the helper fields before a write, the other rebuilds it after a load. Each kind's stored name and field copies appear twice, so adding or changing a kind means editing both chains by hand, and a slip leaves records that no longer read back as written. Each kind should be declared once. The stored names, the write priority and every field copied must stay exactly as they are now.

Today `OrderExtendedData` carries two hand-written chains over the same five extension kinds. `BeforeWrite` clears `TypeName` and then tests `IsTrailingStopData`, `IsVolumeBasedStopData`, `IsIcebergData`, `IsOsmChild` and `IsOsmRoot` in that order. For the first one that holds it stores `typeof(X).Name` in `TypeName` and copies the object's values into the flat helper fields. `AfterLoad` returns early on an empty `TypeName`, then compares it against the same five `typeof(X).Name` strings and builds the matching object from the same helper fields, in the opposite direction.

The weakness is that each kind is spelled out twice, in two methods some distance apart. The trailing stop's pair `ReferencePrice`/`Delta`, the iceberg's `DripQty`↔`ShowVolume`, the child's `OsmRootID`, and the root's algo name and formatted params all have to match by hand across the two chains. The stored name is also written twice per kind. A new extension needs a new branch in both places. If one branch is forgotten, or copies a different field, the record is written one way and read back another. Nothing in the code ties the two halves together except the comment that they must stay in step.

I want each kind declared once, as a single entry that holds everything about it: the name that goes into `TypeName`, a test for whether the object is set, how to flatten it into the helper fields, and how to rebuild it from them. I'll use a small private nested class, `ExtensionKind`, with a `Name` string, an `IsSet` predicate, and `Flatten` and `Restore` actions that take the `OrderExtendedData` instance. A private static readonly array, `ExtensionKinds`, lists the five entries in the current write priority. Then `BeforeWrite` clears `TypeName`, walks the array, and for the first entry whose `IsSet` holds it stores the name, calls `Flatten` and stops. `AfterLoad` keeps its early return on an empty name, walks the array, and on the first entry whose name equals `TypeName` calls `Restore` and stops.

An ordered array fits better than a dictionary keyed by name. `AfterLoad` only needs lookup by name, but `BeforeWrite` depends on order: with several objects set, only the first in priority is recorded. A dictionary has no dependable order, so I would have to keep the priority somewhere else and the duplication would come back. With five entries a linear scan costs nothing, and the array order is the priority, which I'll say in the entry comment.

The code suggests another route: put virtual flatten and restore methods on the extension classes, since `TrailingStopData` and `VolumeBasedStopData` derive from `ExtendedData`. I'm not taking it. `IcebergData`, `OsmChildOrder` and `OsmRootOrder` are defined elsewhere and probably don't share that base in a way I can extend from here. More to the point, the flat helper fields belong to `OrderExtendedData`, and so does the knowledge of which helper field each value lands in. Spreading that over five classes would scatter the stored layout further, not gather it. Reflection over matching field names is out as well: `DripQty` maps to `ShowVolume` and the root's params pass through `FormatAlgoParams`, so the names do not line up.

The lambdas keep the existing expressions word for word, with `this` replaced by the parameter `d`. For example, the trailing stop entry restores with `new TrailingStopData() { ReferencePrice = d.ReferencePrice, Delta = d.Delta }`. The OSM root entry flattens with `OsmRootOrder.FormatAlgoParams(d.OsmRoot.AlgoParams)` and restores with `OsmRootOrder.UnformatAlgoParams(d.OsmAlgoParams)`. Those two calls now sit next to each other in one entry, so I'll move the remark that they must stay inverse operations from `AfterLoad` onto that entry, where it is more useful. The names still come from `typeof(X).Name`, so the strings written to storage are exactly the ones written now.

I have to watch the name clashes. Inside the class, `TrailingStopData` and `IcebergData` are both a field and a type. The static initializer uses them in `typeof(...)` and `new ...()`, where only a type can appear, just as the current instance methods already do. The field accesses all go through `d.`, so there is no ambiguity. `Func` and `Action` need `using System;`, which I'll add beside the existing `using ProtoSharp.Core;` inside the namespace.

The new members must not change what gets stored. The protobuf members are picked out by `[Tag]`. The table is static and private and carries no tag, so the serializer will probably pass over it. Whatever maps the untagged helper fields probably looks at public instance fields, which a private static array is not. That should still be confirmed against the mapping code, but nothing public on the instance changes. `Clone` uses `MemberwiseClone`, which copies no static state. The `Is*` properties, `ParentKey`, `VersionID` and all tagged and helper fields stay as they are. The two lists that hold `OrderExtendedData` elsewhere in the program keep using the type unchanged.

Now the behaviour, checked case by case against the new loops. For `BeforeWrite` with `TrailingStopData` set to ReferencePrice 100 and Delta 2, and `IcebergData` with DripQty 50 also set: the current chain takes the first branch, so `TypeName` is "TrailingStopData", `ReferencePrice` is 100, `Delta` is 2, and `ShowVolume` keeps whatever it held. In the new loop the trailing stop entry is first in the array, its `IsSet` holds, and the loop stops before the iceberg entry. The result is the same, and the doc comment's description of that case stays true.

For `AfterLoad` with `TypeName` "IcebergData" and `ShowVolume` 50, both versions produce an `IcebergData` with DripQty 50 and touch nothing else. With `TypeName` "Foo", the current chain matches no branch and the new loop finds no entry, so neither version creates anything. With an empty or null `TypeName`, the untouched early return still applies. No write writes two names, so the stored name can match at most one entry and the loop order makes no difference on load.

Two quieter properties of the current code also hold. First, `AfterLoad` does not clear extension objects that are already set. `Restore` only assigns the one field it owns, so that stays true. Second, when no extension is set, `BeforeWrite` leaves `TypeName` empty and the helper fields at their previous values. The loop just runs to the end without calling any `Flatten`. Neither method's doc comment becomes false, so I'll leave them. I'll extend the file header, though, to say that both methods are driven by one ordered list of kinds.

The example inputs above also make a sensible test set for this class. Cover a round trip for each of the five kinds: set the object, call `BeforeWrite`, clear the object, call `AfterLoad`, and compare the values, including algo params through format and unformat. Add the priority case with two objects set, checking both `TypeName` and the untouched `ShowVolume`. Add the empty and unrecognised name cases, and the case where nothing is set and the helper fields keep their prior values. Finally, a test should pin each entry's `Name` to the literal strings already in storage, such as "TrailingStopData" and "OsmRootOrder", so renaming a class cannot silently change the stored format.

In total: one import, the nested descriptor class placed just before the `Is*` properties, the table after the helper fields it fills, two much shorter method bodies, and the header comment. Adding a sixth kind later is a single entry in the table.

@@ -3,12 +3,15 @@
  * root/child link) on an order record, keeping the extension objects and a set of flat helper
  * fields in step. `BeforeWrite` flattens whichever extension object is set into `TypeName` and the
  * helper fields. `AfterLoad` does the reverse and rebuilds the matching object from those fields.
+ * Both walk one ordered list of extension kinds, which declares each kind's stored name, field
+ * copies and write priority in a single place.
  * So `BeforeWrite` must run before the record is written and `AfterLoad` after it is read, or the
  * two forms drift apart. The `Tag` numbers give each protobuf-tagged member a fixed field number.
  * The helper fields and `TypeName` carry no tag.
  */
 namespace TORLAFEN.Data
 {
+	using System;
 	using ProtoSharp.Core;
 
 	public class TrailingStopData : ExtendedData
@@ -71,6 +74,18 @@
 		public OrderExtendedData Clone()
 		{
 			return (OrderExtendedData)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Describes one kind of extension: the name stored in `TypeName`, how to tell that its
+		/// object is set, how to copy it into the helper fields, and how to rebuild it from them.
+		/// </summary>
+		private sealed class ExtensionKind
+		{
+			public string Name;
+			public Func<OrderExtendedData, bool> IsSet;
+			public Action<OrderExtendedData> Flatten;
+			public Action<OrderExtendedData> Restore;
 		}
 
 		public bool IsOsmRoot { get { return OsmRoot != null; } }
@@ -89,6 +104,64 @@
 		public double Delta;
 		public int TriggerVolume;
 
+		/// <summary>
+		/// All extension kinds in write priority: trailing stop, volume stop, iceberg, OSM child,
+		/// OSM root. `BeforeWrite` records the first kind that is set; `AfterLoad` rebuilds the kind
+		/// whose name matches `TypeName`.
+		/// </summary>
+		private static readonly ExtensionKind[] ExtensionKinds = new ExtensionKind[]
+		{
+			new ExtensionKind()
+			{
+				Name = typeof(TrailingStopData).Name,
+				IsSet = d => d.IsTrailingStopData,
+				Flatten = d =>
+				{
+					d.ReferencePrice = d.TrailingStopData.ReferencePrice;
+					d.Delta = d.TrailingStopData.Delta;
+				},
+				Restore = d => d.TrailingStopData = new TrailingStopData() { ReferencePrice = d.ReferencePrice, Delta = d.Delta },
+			},
+			new ExtensionKind()
+			{
+				Name = typeof(VolumeBasedStopData).Name,
+				IsSet = d => d.IsVolumeBasedStopData,
+				Flatten = d => d.TriggerVolume = d.VolumeBasedStopData.TriggerVolume,
+				Restore = d => d.VolumeBasedStopData = new VolumeBasedStopData() { TriggerVolume = d.TriggerVolume },
+			},
+			new ExtensionKind()
+			{
+				Name = typeof(IcebergData).Name,
+				IsSet = d => d.IsIcebergData,
+				Flatten = d => d.ShowVolume = d.IcebergData.DripQty,
+				Restore = d => d.IcebergData = new IcebergData() { DripQty = d.ShowVolume },
+			},
+			new ExtensionKind()
+			{
+				Name = typeof(OsmChildOrder).Name,
+				IsSet = d => d.IsOsmChild,
+				Flatten = d => d.OsmRootID = d.OsmChild.OsmRootID,
+				Restore = d => d.OsmChild = new OsmChildOrder() { OsmRootID = d.OsmRootID },
+			},
+			// `UnformatAlgoParams` parses the string that `FormatAlgoParams` produced, so the two
+			// must stay inverse operations.
+			new ExtensionKind()
+			{
+				Name = typeof(OsmRootOrder).Name,
+				IsSet = d => d.IsOsmRoot,
+				Flatten = d =>
+				{
+					d.OsmAlgoName = d.OsmRoot.AlgoName;
+					d.OsmAlgoParams = OsmRootOrder.FormatAlgoParams(d.OsmRoot.AlgoParams);
+				},
+				Restore = d => d.OsmRoot = new OsmRootOrder()
+				{
+					AlgoName = d.OsmAlgoName,
+					AlgoParams = OsmRootOrder.UnformatAlgoParams(d.OsmAlgoParams),
+				},
+			},
+		};
+
 		public override int ParentKey
 		{
 			get
@@ -106,31 +179,13 @@
 			//allow only one single extentioed data for now
 			if (string.IsNullOrEmpty(TypeName))
 				return;
-			if (TypeName == typeof(TrailingStopData).Name)
-			{
-				TrailingStopData = new TrailingStopData() { ReferencePrice = this.ReferencePrice, Delta = this.Delta };
-			}
-			else if (TypeName == typeof(VolumeBasedStopData).Name)
-			{
-				VolumeBasedStopData = new VolumeBasedStopData() { TriggerVolume = this.TriggerVolume };
-			}
-			else if (TypeName == typeof(IcebergData).Name)
-			{
-				IcebergData = new IcebergData() { DripQty = ShowVolume };
-			}
-			else if (TypeName == typeof(OsmChildOrder).Name)
-			{
-				OsmChild = new OsmChildOrder() { OsmRootID = OsmRootID };
-			}
-			else if (TypeName == typeof(OsmRootOrder).Name)
-			{
-				// `UnformatAlgoParams` parses the string that `FormatAlgoParams` produced in
-				// `BeforeWrite`, so the two must stay inverse operations.
-				OsmRoot = new OsmRootOrder()
-				{
-					AlgoName = this.OsmAlgoName,
-					AlgoParams = OsmRootOrder.UnformatAlgoParams(this.OsmAlgoParams),
-				};
+			foreach (ExtensionKind kind in ExtensionKinds)
+			{
+				if (kind.Name == TypeName)
+				{
+					kind.Restore(this);
+					return;
+				}
 			}
 		}
 
@@ -143,32 +198,14 @@
 		public void BeforeWrite()
 		{
 			TypeName = string.Empty;
-			if (IsTrailingStopData)
-			{
-				TypeName = typeof(TrailingStopData).Name;
-				ReferencePrice = this.TrailingStopData.ReferencePrice;
-				Delta = this.TrailingStopData.Delta;
-			}
-			else if (IsVolumeBasedStopData)
-			{
-				TypeName = typeof(VolumeBasedStopData).Name;
-				TriggerVolume = this.VolumeBasedStopData.TriggerVolume;
-			}
-			else if (IsIcebergData)
-			{
-				TypeName = typeof(IcebergData).Name;
-				ShowVolume = this.IcebergData.DripQty;
-			}
-			else if (IsOsmChild)
-			{
-				TypeName = typeof(OsmChildOrder).Name;
-				OsmRootID = OsmChild.OsmRootID;
-			}
-			else if (IsOsmRoot)
-			{
-				TypeName = typeof(OsmRootOrder).Name;
-				OsmAlgoName = OsmRoot.AlgoName;
-				OsmAlgoParams = OsmRootOrder.FormatAlgoParams(OsmRoot.AlgoParams);
+			foreach (ExtensionKind kind in ExtensionKinds)
+			{
+				if (kind.IsSet(this))
+				{
+					TypeName = kind.Name;
+					kind.Flatten(this);
+					return;
+				}
 			}
 		}
 	}
